The goal's win celebration cannot be tuned. It always spawns eleven effects 0.2 s apart and switches the runners to WIN at the fourth. The later bursts always land within a fixed area around the camera. Changing any of this means rewriting a long hand-unrolled sequence. Designers want to set, per goal and from the inspector or from code, how many bursts play, how far apart they are, which burst sets the win state and how widely they scatter. The current defaults must give exactly today's timing and placement, so existing goals behave as before.

Today `Youwinxiaoguo` is written out by hand. It spawns `effectOnCollect` once at the goal, waits `yanchi`, and then repeats spawn and wait for each burst around the camera. Between the fourth spawn and the next wait sits an inline block that sets `m_state` to `Runner.State.WIN`: on both `Menuzhengchang` runners in Level-1, or on the `Runner` of the object named Player elsewhere. After the eleventh spawn it calls `Shenglizhixing(col)` with no wait. `yanchi` is a private 0.2f, so there are ten waits, WIN lands at 0.6 s and the result is recorded at 2.0 s.

Nothing in that shape can be tuned. The count, the WIN point and the spacing are fixed by the number of statements. The spread comes from the literals in `Gaibianweizhi`, which uses `Random.Range (-10, 10)` and `Random.Range(-5,5)`. A designer who wants a shorter celebration on an early level, or a tighter cluster on a zoomed camera, has to edit and re-count a long run of nearly identical lines. It is easy to misplace the WIN block or drop a wait that way.

I will expose the sequence as public fields next to `effectOnCollect` and `effectOnCollectTTL`, since those two are already how a goal's celebration is configured. The goal is set up from code by assigning `effectOnCollect` inside an `Add<PatrolEnemy>` lambda. New public fields with initialisers fit that pattern: such callers keep compiling and get the defaults, and anyone who wants different timing can set the fields in the same lambda. The fields are `effectCount = 11`, `winOnEffect = 4`, `effectInterval = 0.2f`, `effectSpreadX = 10` and `effectSpreadY = 5`. `effectInterval` replaces the private `yanchi`. Nothing outside the class could read `yanchi`, so removing it breaks no caller, and its doc comment moves onto the new field in corrected form.

The unrolled coroutine becomes a loop from 1 to the burst count. The first burst spawns at `transform.position` and every later one at `Gaibianweizhi()`, as now. When the loop index equals the WIN burst, the runners are switched to WIN right after that spawn. A wait follows every burst except the last, and `Shenglizhixing(col)` runs directly after the loop. This keeps today's order exactly. Spawn four happens before WIN, as in the old lines, and there is no wait between the last spawn and `Shenglizhixing`.

The code suggests another option: keep the unrolled lines and only make `yanchi` public. That would expose the spacing but not the count or the WIN point, and those are the parts that are hardest to change by hand. A coroutine that reads the fields each step is shorter and makes the defaults the only special case.

I will move the WIN assignment into a small private method, `SetRunnersWin`, so the loop body stays readable. It keeps the scene-name check and both branches as they are. The setup block at the top of the coroutine, which turns off `winjump` and the pause button, stays untouched.

Edge cases need care, because values set from code never pass through the inspector. A count of 0 or less would spawn nothing and, worse, never set WIN, which would record a win while the runners still run. So the coroutine uses `Mathf.Max (1, effectCount)`. `winOnEffect` is clamped to 1 through that count. A WIN burst past the end then sets WIN on the last burst, and a zero or negative one sets it on the first, so WIN always comes before `Shenglizhixing`. A negative `effectInterval` is raised to 0 with `Mathf.Max`, so each wait is a zero-second `WaitForSeconds` instead of an odd negative value.

I also add `OnValidate` so the inspector shows the same clamped values: count at least 1, WIN burst within range, interval not negative. It only tidies inspector edits. The runtime clamping in the coroutine is what protects goals built from code, so both stay.

For the spread, `Gaibianweizhi` takes `Mathf.Abs` of each field before calling the int overload of `Random.Range`. The existing comment already relies on that overload excluding the maximum. With the defaults, `Random.Range (-10, 10)` and `Random.Range (-5, 5)` are the same calls as now, so the x offset stays -10..9 and y stays -5..4. A spread of 0 makes `Random.Range (0, 0)`, which returns 0, so that axis stays on the camera. Taking the absolute value avoids calling Range with min above max when someone enters a negative half width. I am not switching to the float overload, because that would quietly change the integer positions current levels produce.

Take the defaults as an example. The old lines give spawns at 0, 0.2, 0.4 and 0.6 s, WIN together with the fourth spawn at 0.6 s, the eleventh spawn at 2.0 s and `Shenglizhixing` in the same step. The new loop, with count 11, WIN burst 4 and interval 0.2, gives the same times: burst i spawns after i − 1 waits, WIN follows burst 4, and burst 11 is followed at once by `Shenglizhixing`.

A second example: a goal set up with count 3 and the default WIN burst of 4. No such setting exists today. Under the new lines the WIN burst clamps to 3. Spawns come at 0, 0.2 and 0.4 s, WIN is set right after the third, and `Shenglizhixing` runs at 0.4 s. A count of 5, WIN burst 2 and interval 0.3 puts WIN at 0.3 s and the result at 1.2 s.

Several comments describe the old fixed behaviour and must be corrected. The coroutine summary names 11 effects, 0.2 s, the fourth effect and 2.0 s, so it now describes the fields and gives those numbers as the defaults. The `Gaibianweizhi` summary gives the ranges in terms of the spread fields, with the old example kept for the defaults. The remark in `OnTriggerEnter` about entries "during the 2 s sequence" becomes "during the celebration sequence", since the length now depends on the fields. The file header still holds: a timed run of spawns with WIN partway through.

Other things stay as they are. The single-run guard on `shengli`, `Shenglizhixing`, `CaptureScreen`, the PlayerPrefs keys and `DebugWin` are not touched, so saved progress and the stored key names do not change. `effectOnCollect` and `effectOnCollectTTL` keep their names and defaults, so the existing setup lambdas compile and behave the same.

A test should pin down a few things. With default fields, the number of spawns and their times must match the old sequence, with WIN set exactly at the fourth spawn. A count of 0 must still give one spawn at the goal, followed by WIN and `Shenglizhixing`. A WIN burst larger than the count must set WIN on the last burst. Zero spread must put every later spawn at the camera's x and y. A negative interval must not stall the coroutine.

@@ -17,14 +17,29 @@
 	public GameObject effectOnCollect;
 	public float effectOnCollectTTL = 1f;
 	public bool explodeOnContanct = true;
+	/// <summary>
+	/// Number of effect spawns in the win sequence, the first on the goal. Values below 1 act as 1.
+	/// </summary>
+	public int effectCount = 11;
+	/// <summary>
+	/// Which spawn, counted from 1, switches the runners to WIN. It is clamped to 1..effectCount,
+	/// so WIN is always set before Shenglizhixing runs.
+	/// </summary>
+	public int winOnEffect = 4;
+	/// <summary>
+	/// Seconds between effect spawns; negative values act as 0. With the default 11 spawns there
+	/// are ten waits, so the sequence takes 2 s before Shenglizhixing runs.
+	/// </summary>
+	public float effectInterval = 0.2f;
+	/// <summary>
+	/// Half widths, in whole units, of the area around the camera where the later effects appear.
+	/// The sign is ignored.
+	/// </summary>
+	public int effectSpreadX = 10;
+	public int effectSpreadY = 5;
 
 	 GameObject cam;
 	 Vector3 vex;
-	/// <summary>
-	/// Seconds between effect spawns; with ten waits, the sequence takes 2 s before Shenglizhixing
-	/// runs.
-	/// </summary>
-	private float yanchi=0.2f;
 	/// <summary>
 	/// Set on the first Player entry and never cleared, so the sequence runs only once for this
 	/// component.
@@ -36,22 +51,37 @@
 		cam=GameObject.Find("Camera/Main Camera");
 		explodeOnContanct = true;	
 	}
+
+	/// <summary>
+	/// Keeps inspector values for the win sequence in range. Values set from code are clamped again
+	/// when the sequence runs.
+	/// </summary>
+	void OnValidate () {
+		effectCount = Mathf.Max (1, effectCount);
+		winOnEffect = Mathf.Clamp (winOnEffect, 1, effectCount);
+		effectInterval = Mathf.Max (0f, effectInterval);
+	}
 	
 	 /// <summary>
 	 /// Picks a spot near the camera for an effect. Random.Range with int arguments excludes the
-	 /// maximum, so the x offset is -10..9 and the y offset is -5..4. The z value comes from this
-	 /// object. Example: a camera at x 100, y 3 can give (95, 7, goal z).
+	 /// maximum, so the x offset runs from -effectSpreadX to effectSpreadX - 1 and the y offset from
+	 /// -effectSpreadY to effectSpreadY - 1; a spread of 0 keeps that axis on the camera. The z value
+	 /// comes from this object. Example: with the defaults 10 and 5, a camera at x 100, y 3 can give
+	 /// (95, 7, goal z).
 	 /// </summary>
 	 Vector3 Gaibianweizhi()
 	{
-		vex = new Vector3 (cam.transform.position.x + Random.Range (-10, 10), cam.transform.position.y +Random.Range(-5,5), transform.position.z);
+		int sx = Mathf.Abs (effectSpreadX);
+		int sy = Mathf.Abs (effectSpreadY);
+		vex = new Vector3 (cam.transform.position.x + Random.Range (-sx, sx), cam.transform.position.y + Random.Range (-sy, sy), transform.position.z);
 		return vex;
 	}
 
    /// <summary>
-   /// Spawns 11 effects 0.2 s apart, the first on the goal and the rest around the camera. winjump
-   /// and the pause button are switched off first. WIN is set at 0.6 s, together with the fourth
-   /// effect, and Shenglizhixing runs at 2.0 s.
+   /// Spawns effectCount effects effectInterval seconds apart, the first on the goal and the rest
+   /// around the camera. winjump and the pause button are switched off first. WIN is set together
+   /// with effect number winOnEffect, and Shenglizhixing runs right after the last effect. With the
+   /// defaults (11, 0.2 s, 4) WIN is set at 0.6 s and Shenglizhixing runs at 2.0 s.
    /// </summary>
    IEnumerator Youwinxiaoguo(Collider col)
 	{
@@ -64,35 +94,34 @@
 			GameObject.Find ("Player").GetComponent<Runner> ().winjump = false;
 			GameObject.Find("Canvas").GetComponent<JinbiUIckongzhi>().zantingBtn.enabled=false;
 		}
-			Misc2.createAndDestroy (effectOnCollect, transform.position, effectOnCollectTTL);
-			yield return new WaitForSeconds (yanchi);
-			Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-			yield return new WaitForSeconds (yanchi);
-			Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-			yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
+		int count = Mathf.Max (1, effectCount);
+		int winAt = Mathf.Clamp (winOnEffect, 1, count);
+		float wait = Mathf.Max (0f, effectInterval);
+		for (int i = 1; i <= count; i++) {
+			Vector3 pos = i == 1 ? transform.position : Gaibianweizhi ();
+			Misc2.createAndDestroy (effectOnCollect, pos, effectOnCollectTTL);
+			if (i == winAt) {
+				SetRunnersWin ();
+			}
+			if (i < count) {
+				yield return new WaitForSeconds (wait);
+			}
+		}
+		Shenglizhixing(col);
+
+	}
+	/// <summary>
+	/// Switches the runner or runners of the current scene to WIN: both Menuzhengchang runners in
+	/// Level-1, otherwise the Runner on the object named Player.
+	/// </summary>
+	void SetRunnersWin()
+	{
 		if (SceneManager.GetActiveScene ().name.Equals ("Level-1")) {	
 			GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().player [0].m_state = Runner.State.WIN;
 			GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().player [1].m_state = Runner.State.WIN;
 		} else {
 			GameObject.Find ("Player").GetComponent<Runner> ().m_state = Runner.State.WIN;
 		}
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		Shenglizhixing(col);
-
 	}
 	/// <summary>
 	/// Renders c once into a temporary RenderTexture the size of r and reads the frame back. Writes
@@ -201,7 +230,7 @@
 		if (shengli || !col.gameObject.tag.Equals("Player")) {
 			return;
 		}
-		// Set before the coroutine starts, so entries during the 2 s sequence return early.
+		// Set before the coroutine starts, so entries during the celebration sequence return early.
 		shengli = true;
 		StartCoroutine (Youwinxiaoguo (col));
 		{
